The daily, weekly, monthly and yearly patterns of a recurrence all carry an interval, a no-end flag, an occurrence value and a repeat unit, yet nothing in their types says so. Code that only wants those common settings has to check each part for null and repeat the same reads for every pattern. Make it possible to ask a recurrence for whichever of these four patterns is set and read the common settings without knowing which one it is. A custom recurrence, or one with no pattern, should give nothing back. Existing properties and their use must keep working as they do.

Daily, Weekly, Monthly and Yearly are plain classes with no declared relation to one another. Each has an Interval and a NoEndDate, and each also carries Occurrence and RepeatforUnit, but as far as the compiler is concerned these are unrelated properties that happen to have the same names. A Recurrence holds the patterns in separate properties and has no member that hands back the one in use. Anyone interested only in how often something repeats must therefore find the filled part and then read it through its own type.

That cost lands on the callers. The message writer takes the daily, monthly and other parts out of the recurrence one at a time and writes settings such as Interval, Occurrence and RepeatforUnit from the concrete type. For it this is partly justified, since it also prints things that belong to one pattern only, like WeekDays or MonthOfYearEnum. For code that needs just the common settings, the branching is pure repetition, and forgetting one of the four branches is an easy mistake that the compiler does not catch.

I want a small interface, IRepeatingPattern, with the four shared settings, implemented by the four classes, and a GetRepeatingPattern method on Recurrence that returns the part that is set. A common base class would also work, but it would move the properties out of the classes that declare them now. That can change the order in which reflection or a serializer meets them, and I would have to check who depends on that. With an interface the properties stay where they are and the class declarations merely gain a name.

The lookup is a method and not a property on purpose. Recurrence is a data holder made of settable properties, and it is probably walked by property somewhere or may be serialized. A further public property would show up there as a second copy of the pattern, typed as an interface, which some serializers refuse. A method stays out of that. For the same reason the interface has getters only: it is meant for reading, while whoever fills a recurrence keeps using the concrete types with their setters.

Custom stays outside the interface. It repeats on dates given one by one, so it has no interval to report, and making one up would mislead the reader. A recurrence with only CustomRecurrence set therefore returns null, the same as an empty one. If a caller has to tell those two apart, it can still look at CustomRecurrence directly. The summary on the method states the null result, because a caller has to handle it.

Take a recurrence whose WeeklyRecurrence is a new Weekly with Interval = 1, which is how the writer tests build one. At present a reader who does not know the kind finds DailyRecurrence null, goes on to WeeklyRecurrence and reads 1 there. With the new method the daily check fails, the weekly check succeeds, and the returned object is that same Weekly instance, with Interval 1 and NoEndDate false because nobody set it. For a recurrence holding only a Custom, the three checks fail and the final return passes on YearlyRecurrence, which is null.

Two details need a decision. Several parts should not be set at once, but nothing in a settable property prevents it, so the order is fixed as daily, weekly, monthly, yearly and written down in the summary. Throwing in that case would be harsh for a plain lookup. The other is that Interval alone does not carry its unit: 2 means two days on a Daily and two weeks on a Weekly. The comment on the interface member says this, and a caller who needs the unit can test the type of the returned object.

Tests should set each of the four parts alone and check that the very same instance comes back with its Interval and NoEndDate readable through the interface. They should also pin down null for an empty recurrence and for a custom one, and the daily part winning when a daily and a yearly part are both present. Existing callers need no change, since every property keeps its name, type and setter.

@@ -16,6 +16,23 @@
 
         /// <summary>The dates of the occurrences, as text.</summary>
         public string RepeatDates { get; set; }
+
+        /// <summary>
+        /// Returns the daily, weekly, monthly or yearly part that is set, or null when none
+        /// of them is, as for a custom recurrence. Should several be set, the first in the
+        /// order daily, weekly, monthly, yearly is returned.
+        /// </summary>
+        public IRepeatingPattern GetRepeatingPattern()
+        {
+            if (DailyRecurrence != null)
+                return DailyRecurrence;
+            if (WeeklyRecurrence != null)
+                return WeeklyRecurrence;
+            if (MonthlyRecurrence != null)
+                return MonthlyRecurrence;
+
+            return YearlyRecurrence;
+        }
     }
 
     /// <summary>Repeats on dates given one by one.</summary>
@@ -26,8 +43,25 @@
         public string RepeatEndDates { get; set; }
     }
 
+    /// <summary>
+    /// The settings that the daily, weekly, monthly and yearly patterns have in common.
+    /// </summary>
+    public interface IRepeatingPattern
+    {
+        /// <summary>
+        /// Distance between repeats, in the unit of the pattern: days, weeks, months or years.
+        /// </summary>
+        int Interval { get; }
+
+        /// <summary>True when the pattern repeats without an end.</summary>
+        bool NoEndDate { get; }
+
+        int Occurrence { get; }
+        int RepeatforUnit { get; }
+    }
+
     /// <summary>Repeats every <see cref="Interval"/> days.</summary>
-    public class Daily
+    public class Daily : IRepeatingPattern
     {
         public int Interval { get; set; }
         public bool NoEndDate { get; set; }
@@ -36,7 +70,7 @@
     }
 
     /// <summary>Repeats every <see cref="Interval"/> weeks on <see cref="WeekDays"/>.</summary>
-    public class Weekly
+    public class Weekly : IRepeatingPattern
     {
         public int Interval { get; set; }
         public bool NoEndDate { get; set; }
@@ -46,7 +80,7 @@
     }
 
     /// <summary>Repeats every <see cref="Interval"/> months.</summary>
-    public class Monthly
+    public class Monthly : IRepeatingPattern
     {
         public int DayOfMonth { get; set; }
         public int Interval { get; set; }
@@ -58,7 +92,7 @@
     }
 
     /// <summary>Repeats every <see cref="Interval"/> years.</summary>
-    public class Yearly
+    public class Yearly : IRepeatingPattern
     {
         public int DayOfMonth { get; set; }
         public int Interval { get; set; }
